Running a stage of DrawingExportContext a second time on the same context gives wrong results, because data from the earlier run stays behind. A second Initialize keeps the old segments next to the new ones. An Embed that is rejected for lack of capacity leaves its prefix character in the label, so a retry adds another. A second Extract adds to the bits read before, and Extract can leave alternate mode changed for a later Embed. Each stage should start clean: a rejected label stays unprefixed, and alternate mode is the same after Extract as before it. First runs must behave as they do today.

The Initialize case in Prepare resets the point count and pointSum and then asks for a traversal, but it leaves the segments list alone. After a second Initialize on one context, the center describes the latest traversal while the list holds the segments of both. For a drawing that yields 2 segments, the list then holds 4, so the counter in Embed probably sees twice the real number and the capacity check becomes too generous. Clearing the list beside the other two resets brings it back to 2, and on a first run the list is already empty.

Embed has a different leftover. It replaces label with a reader over the prefix character plus the unread remainder, and only afterwards compares half the length with capacity. When that comparison rejects the label, the stored label already carries the prefix. The next Embed reads it back and puts another prefix in front, so every rejected attempt makes the label one character longer.

Take a vector export with 40 counted segments, which gives a capacity of 5, and a label of 9 characters. With the prefix it has 10 characters, and 10 / 2 is 5, so it is rejected. Today a retry in normal mode works on 11 characters that start with "22". If the drawing has meanwhile grown to 48 segments, the capacity is 6 and 11 / 2 is 5, so the label is accepted with two prefixes and a reader would probably misread it. With the change, the retry builds the same 10 characters with a single '2' and is accepted.

I keep the prefixed reader in a local variable and store it in label only when the capacity check has passed. Postponing the assignment is not enough by itself, because ReadRemaining probably moves the read position to the end of the stored label. On rejection I therefore build a fresh HexBitReader from the text that was just read. The comparison and the prefix choice stay exactly as they are, and the encoders still find the prefixed label, because it is stored before the encoder is created.

Extract resets prefixChar before each of its two passes, but not the two BitPacker fields those passes fill. If one run writes the bits 101, a second run on the same context probably leaves 101101, which is no longer the label in the drawing. I replace both packers before either visitor is constructed, so the second run ends with 101 again. GlyphPairWriter calls GetPrimarySource at the point where it writes, so it gets the new object. Code that holds a packer from before a second Extract would keep the old one, and I do not expect any such code.

Alternate mode is the last leftover. GlyphPairWriter can switch it off through the context, and another visitor can switch it on. A later Embed would then take its prefix and capacity factor from what the read passes found instead of from the center. I save the flag before the first pass and put it back after the second. I do not reset it between the passes, because the second pass may depend on what the first one leaves, and a first Extract must read as it does now.

One reset of everything at the start of Initialize looks simpler, but it would be wrong. The PLT code loads its label before it runs its stages, so clearing label there would throw away the text to be written. It would also do nothing for a repeated Extract or a retried Embed, which need no new Initialize. Each stage should therefore clear only what it produces itself.

Tests should run Initialize twice and check that the same labels are accepted and rejected as after a single run. They should also retry a rejected Embed and check that exactly one prefix is written once capacity suffices. For Extract, two runs in a row should give equal GetSourceText results, and IsAlternateModeEnabled should return the same value before and after. A plain Initialize followed by one Embed or one Extract is worth covering too, since its result must not change.

@@ -35,12 +35,21 @@
 
 	/// <summary>
 	/// Set after Initialize from the center's Z value. It selects the prefix '3' rather than '2'
-	/// and raises the raster capacity factor from 2 to 3.
+	/// and raises the raster capacity factor from 2 to 3. The read passes of Extract may change it
+	/// while they run, and Extract puts the earlier value back when they are done.
 	/// </summary>
 	private bool alternateMode;
 
+	/// <summary>
+	/// Receives the prefix character only when Embed accepts the label. A rejected Embed leaves the
+	/// text without a prefix, so the same label can be tried again.
+	/// </summary>
 	private HexBitReader label = new HexBitReader(string.Empty);
 
+	/// <summary>
+	/// This packer and fallbackSource are replaced at the start of every Extract, so they hold only
+	/// the bits of the latest one.
+	/// </summary>
 	private BitPacker primarySource = new BitPacker();
 
 	private BitPacker fallbackSource = new BitPacker();
@@ -116,6 +125,9 @@
 		switch (flag)
 		{
 			case ContextFlag.Initialize:
+				// The segments go together with the points, so a repeated Initialize does not keep
+				// the segments of an earlier traversal.
+				segments.Clear();
 				SetPointCount(0);
 				pointSum = new Vector3D2();
 				traverse = true;
@@ -137,8 +149,10 @@
 					}
 
 					prefixChar = alternateMode ? '3' : '2';
-					// The prefix character is prepended to the unread remainder of the label.
-					label = new HexBitReader(prefixChar + label.ReadRemaining());
+					// The prefix character is prepended to the unread remainder of the label. The
+					// result is kept apart from the stored label until the capacity check passes.
+					var unread = label.ReadRemaining();
+					var prefixed = new HexBitReader(prefixChar + unread);
 					// Raster allows 2 units per counted segment, or 3 in alternate mode, while
 					// vector allows one per 8. So 40 counted segments give 80, 120 or 5, and any
 					// other kind leaves 0.
@@ -158,11 +172,16 @@
 
 					// Half the label length must stay below capacity, so with a capacity of 5 a
 					// label of 10 or more characters is rejected.
-					if (label.GetLength() / 2 >= capacity)
-					{
+					if (prefixed.GetLength() / 2 >= capacity)
+					{
+						// The stored label has been read above, so it is rebuilt without the prefix
+						// for a later attempt.
+						label = new HexBitReader(unread);
 						result = false;
 						break;
 					}
+
+					label = prefixed;
 
 					IVisitor4 encoder = null;
 					if (exportKind == ExportKind.Raster)
@@ -188,12 +207,19 @@
 					var center = GetCenter();
 					VisitAll(segments, new DistanceCalculator(center));
 					segments.Sort(new SegmentComparer());
+					// Fresh packers keep the bits of an earlier Extract out of this one.
+					primarySource = new BitPacker();
+					fallbackSource = new BitPacker();
+					// The read passes may switch alternateMode, but a later Embed takes its prefix
+					// and capacity factor from the value set before them.
+					var initialMode = alternateMode;
 					prefixChar = '0';
 					// Both read passes start from prefix '0' and run over the segments in distance
 					// order.
 					VisitAll(segments, new GlyphPairWriter(this));
 					prefixChar = '0';
 					VisitAll(segments, new QuadrantEncoder(this, center));
+					alternateMode = initialMode;
 				}
 
 				break;
